Saving a valuation writes one year row for each of the year indexes 1, 2 and 3, and each index has its own near-identical copy of the same routine. The copies differ only in the index, so every correction has to be made three times, and the read index and the stored index must be matched by hand in each one. The delete side states the upper bound separately. We want the year row logic to exist once and the range of years to be stated once for saving and deleting. Stored rows, their order and errors must stay as they are.

WriteBewertung handles the year rows by calling WriteJahresangaben1, WriteJahresangaben2 and WriteJahresangaben3 in turn, each with the same four arguments. When I compare the bodies, the only thing that varies is a number. It appears as the last argument of ReadBW09ErtragswertJahresdaten and again in the assignment to IdJahresIndex. Everything else, from the key columns to the Set call, is the same text repeated.

The cost of this is more than length. Each copy has to keep two literals in step, and the comments in the second and third copies even say that the index read must match the index set below. If someone changes one literal and misses the other, an existing valuation loads one year's row and stores it under another year's index. Nothing in the code would stop that, because both values are perfectly valid on their own.

There is a second agreement that also rests on a comment. DeleteBW09ErtragswertJahresdaten loops from 1 to 3, and its comment says those indexes mirror the three write methods. On the write side the bound is not a number at all; it is simply the count of calls in WriteBewertung. So the fact that a valuation has three year rows is expressed in two unrelated forms, and the two places point at each other in prose.

My solution is a single WriteJahresangaben that takes the year index as a short parameter, called from a loop in WriteBewertung. The same parameter feeds both the read and the assignment, so the two can no longer drift apart. The upper bound becomes a private constant, AnzahlErtragsjahre, with the value 3, and the write loop and the delete loop both use it.

I considered keeping three thin methods that forward to a common one. That would remove the repeated bodies, but the names would carry no information beyond the digit at their end, and WriteBewertung would still spell out the count by listing calls. The methods are private, so no other class can depend on their names, and a loop is the form the delete side already uses for the same rows. Following that form seems the most natural reading for the next person.

I also considered going further and folding the earnings row and the general row into one generic writer. Those rows use different data object types and different access classes, and an abstraction over them would need type parameters or delegates just to set a few key columns. The year rows are different because they share the type, the access class and the steps. I stop at the duplication that is exact.

Take an existing valuation with IdBewertung 7. Today isNew is false, so the three methods read the rows for valuation 7 with indexes 1, 2 and 3 and write them back with IdJahresIndex 1, 2 and 3. With the loop, jahresIndex takes the values 1, 2 and 3, and each pass reads valuation 7 with that index and stores the same index. The reads and the saves come in the same sequence with the same arguments.

For a new valuation, isNew is true and no stored year row is read. Suppose the id in gegenstand has become 12 by the time the year rows are written. Today three fresh objects get IdBewert 12 and the indexes 1, 2 and 3. In the new form each pass calls CreateInstance again, so there are still three separate objects and no state passes from one year to the next. That matters, because reusing one object across the passes could turn three inserts into something else.

One oddity has to survive untouched. The read uses GetValueOrDefault() without an argument, while the assignment to IdBewert uses GetValueOrDefault(-1). With a null IdBewertung the read therefore looks for id 0 and the assignment would store -1. Whether a null ever arrives here is a separate question, and changing how it is treated would alter results. The shared method keeps both expressions exactly as they stand.

Failure behaviour also stays the same. A read that finds no row throws, and today an exception at index 2 means index 1 is already written and index 3 is never tried. The loop has no handling of its own, so the exception leaves WriteBewertung at the same point and with the same rows done. The one visible trace is that a stack trace names WriteJahresangaben without a digit, which nothing should rely on.

On existing valuations the method creates a fresh object and then replaces it with the loaded one, so the first object is not disposed explicitly. It is tempting to tidy that while I am here. I leave it alone, since it concerns object lifetime rather than duplication, and I would want to check what CreateInstance does before changing when it is called. With one method instead of three, that later decision has one place to go for the year rows.

The types work out without casts. ReadBW09ErtragswertJahresdaten is currently called with literals from 1 to 3 and the delete loop already counts with a short, so a short loop variable passes straight through. IdJahresIndex accepts those literals today and is probably a short as well; a wider integer type would accept the value too. A short constant as the bound keeps the comparison in both loops plain.

Some comments need to follow the code. The delete loop refers to WriteJahresangaben1 to 3, which no longer exist under those names, so it should point to the write loop instead. The comment in the surviving method speaks of year index 1 and has to speak of the given index. The file header talks of several SuppressMessage attributes, and since only one remains it should use the singular. I keep that one attribute where it is, because analysis settings are not part of this work.

A test should pin down the rows rather than the structure. Saving a new item should leave exactly three year rows with indexes 1, 2 and 3 under the allocated valuation id. Saving an existing one whose year rows hold different figures should leave each figure under its own index, which is the check that catches a mismatch between read and stored index. Deleting that item afterwards should leave no year row behind, confirming that both loops cover the same range.

@@ -6,7 +6,7 @@
  * valuation id when it is -1 and the other parts reuse it. For a new valuation,
  * UpdateBetriebBewertId writes the id back onto the item row that was saved with -1. DeleteBetrieb
  * removes the valuation parts before the item row. CODE_ANALYSIS lets the conditional
- * SuppressMessage attributes below take effect.
+ * SuppressMessage attribute below take effect.
  */
 #define CODE_ANALYSIS
 
@@ -37,6 +37,11 @@
     [Service(typeof(IERXDataManagerBetriebsvermoegen))]
     public sealed class DORVAFENDataManagerBetriebsvermoegen : DORVAFENDataManager, IERXDataManagerBetriebsvermoegen
     {
+        /// <summary>
+        /// Anzahl der Jahreserträge je Bewertung; die Jahresindizes laufen von 1 bis zu diesem Wert
+        /// </summary>
+        private const short AnzahlErtragsjahre = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DORVAFENDataManagerBetriebsvermoegen"/> class.
         /// </summary>
@@ -228,11 +233,12 @@
             // IdBewertung it sets.
             gegenstand = WriteBVAllgemein(gegenstand, idMandantIntern, idVermoegen);
             WriteErtragswertAngaben(gegenstand, idMandantIntern, idVermoegen, isNew);
-            // Three year rows with indexes 1, 2 and 3, matching the loop in
-            // DeleteBW09ErtragswertJahresdaten.
-            WriteJahresangaben1(gegenstand, idMandantIntern, idVermoegen, isNew);
-            WriteJahresangaben2(gegenstand, idMandantIntern, idVermoegen, isNew);
-            WriteJahresangaben3(gegenstand, idMandantIntern, idVermoegen, isNew);
+            // One year row per index from 1 to AnzahlErtragsjahre, the same range that
+            // DeleteBW09ErtragswertJahresdaten runs through.
+            for (short jahresIndex = 1; jahresIndex <= AnzahlErtragsjahre; jahresIndex++)
+            {
+                WriteJahresangaben(gegenstand, idMandantIntern, idVermoegen, isNew, jahresIndex);
+            }
 
             // An existing valuation already has its id on the item row, so only a new one needs
             // this second save of the item.
@@ -275,23 +281,24 @@
         }
 
         /// <summary>
-        /// Schreibt Parameter zum Jahresertrag 1 (Datenobjekt Teil der Bewertung)
+        /// Schreibt Parameter zu einem Jahresertrag (Datenobjekt Teil der Bewertung)
         /// </summary>
         /// <param name="gegenstand"></param>
         /// <param name="idMandantIntern"></param>
         /// <param name="idVermoegen"></param>
         /// <param name="isNew"></param>
+        /// <param name="jahresIndex">Index des Jahresertrags, von 1 bis AnzahlErtragsjahre</param>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private void WriteJahresangaben1(EFBetriebDaten gegenstand, int idMandantIntern, int idVermoegen, bool isNew)
+        private void WriteJahresangaben(EFBetriebDaten gegenstand, int idMandantIntern, int idVermoegen, bool isNew, short jahresIndex)
         {
             IBW09ErtragswertJahresdaten tabelleBW09ErtragswertJahresdaten = this.CreateInstance<IBW09ErtragswertJahresdaten>();
             try
             {
-                // An existing valuation loads its stored row for year index 1. The read takes the
-                // first match and throws ArgumentOutOfRangeException when none exists.
+                // An existing valuation loads its stored row for the given year index. The read
+                // takes the first match and throws ArgumentOutOfRangeException when none exists.
                 if (!isNew)
                 {
-                    tabelleBW09ErtragswertJahresdaten = ReadBW09ErtragswertJahresdaten(idMandantIntern, idVermoegen, gegenstand.IdBewertung.GetValueOrDefault(), 1);
+                    tabelleBW09ErtragswertJahresdaten = ReadBW09ErtragswertJahresdaten(idMandantIntern, idVermoegen, gegenstand.IdBewertung.GetValueOrDefault(), jahresIndex);
                 }
                 // Only key columns are set; other columns of a loaded row are saved back as read.
                 // A null IdBewertung would be stored as -1, while a new valuation already carries
@@ -299,74 +306,10 @@
                 tabelleBW09ErtragswertJahresdaten.IdBewert = gegenstand.IdBewertung.GetValueOrDefault(-1);
                 tabelleBW09ErtragswertJahresdaten.IdMandant = idMandantIntern;
                 tabelleBW09ErtragswertJahresdaten.IdVermoegen = idVermoegen;
-                tabelleBW09ErtragswertJahresdaten.IdJahresIndex = 1;
+                tabelleBW09ErtragswertJahresdaten.IdJahresIndex = jahresIndex;
                 DataAccessBW09ErtragswertJahresdaten DABW09ErtragswertJahresdaten = new DataAccessBW09ErtragswertJahresdaten(this.context);
                 // Saved with true, as on all write paths; the finally below disposes the object on
                 // success and failure alike.
-                DABW09ErtragswertJahresdaten.SetBW09ErtragswertJahresdaten(true, tabelleBW09ErtragswertJahresdaten as DataObject);
-            }
-            finally
-            {
-                tabelleBW09ErtragswertJahresdaten.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Schreibt Parameter zum Jahresertrag 2 (Datenobjekt Teil der Bewertung)
-        /// </summary>
-        /// <param name="gegenstand"></param>
-        /// <param name="idMandantIntern"></param>
-        /// <param name="idVermoegen"></param>
-        /// <param name="isNew"></param>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private void WriteJahresangaben2(EFBetriebDaten gegenstand, int idMandantIntern, int idVermoegen, bool isNew)
-        {
-            IBW09ErtragswertJahresdaten tabelleBW09ErtragswertJahresdaten = this.CreateInstance<IBW09ErtragswertJahresdaten>();
-            try
-            {
-                // Same steps as WriteJahresangaben1 with year index 2; the index read here must
-                // match the IdJahresIndex set below.
-                if (!isNew)
-                {
-                    tabelleBW09ErtragswertJahresdaten = ReadBW09ErtragswertJahresdaten(idMandantIntern, idVermoegen, gegenstand.IdBewertung.GetValueOrDefault(), 2);
-                }
-                tabelleBW09ErtragswertJahresdaten.IdBewert = gegenstand.IdBewertung.GetValueOrDefault(-1);
-                tabelleBW09ErtragswertJahresdaten.IdMandant = idMandantIntern;
-                tabelleBW09ErtragswertJahresdaten.IdVermoegen = idVermoegen;
-                tabelleBW09ErtragswertJahresdaten.IdJahresIndex = 2;
-                DataAccessBW09ErtragswertJahresdaten DABW09ErtragswertJahresdaten = new DataAccessBW09ErtragswertJahresdaten(this.context);
-                DABW09ErtragswertJahresdaten.SetBW09ErtragswertJahresdaten(true, tabelleBW09ErtragswertJahresdaten as DataObject);
-            }
-            finally
-            {
-                tabelleBW09ErtragswertJahresdaten.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Schreibt Parameter zum Jahresertrag 3 (Datenobjekt Teil der Bewertung)
-        /// </summary>
-        /// <param name="gegenstand"></param>
-        /// <param name="idMandantIntern"></param>
-        /// <param name="idVermoegen"></param>
-        /// <param name="isNew"></param>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private void WriteJahresangaben3(EFBetriebDaten gegenstand, int idMandantIntern, int idVermoegen, bool isNew)
-        {
-            IBW09ErtragswertJahresdaten tabelleBW09ErtragswertJahresdaten = this.CreateInstance<IBW09ErtragswertJahresdaten>();
-            try
-            {
-                // Same steps as WriteJahresangaben1 with year index 3; the index read here must
-                // match the IdJahresIndex set below.
-                if (!isNew)
-                {
-                    tabelleBW09ErtragswertJahresdaten = ReadBW09ErtragswertJahresdaten(idMandantIntern, idVermoegen, gegenstand.IdBewertung.GetValueOrDefault(), 3);
-                }
-                tabelleBW09ErtragswertJahresdaten.IdBewert = gegenstand.IdBewertung.GetValueOrDefault(-1);
-                tabelleBW09ErtragswertJahresdaten.IdMandant = idMandantIntern;
-                tabelleBW09ErtragswertJahresdaten.IdVermoegen = idVermoegen;
-                tabelleBW09ErtragswertJahresdaten.IdJahresIndex = 3;
-                DataAccessBW09ErtragswertJahresdaten DABW09ErtragswertJahresdaten = new DataAccessBW09ErtragswertJahresdaten(this.context);
                 DABW09ErtragswertJahresdaten.SetBW09ErtragswertJahresdaten(true, tabelleBW09ErtragswertJahresdaten as DataObject);
             }
             finally
@@ -550,9 +493,9 @@
         {
             this.InitializeDataObjectsAccess();
             DataAccessBW09ErtragswertJahresdaten dataAccessBW09ErtragswertJahresdaten = new DataAccessBW09ErtragswertJahresdaten(this.context);
-            // Indexes 1 to 3 mirror WriteJahresangaben1 to 3; each year row is fetched, marked
-            // with Delete and passed to the Set call with false.
-            for (short i = 1; i <= 3; i++)
+            // Covers the same indexes as the write loop in WriteBewertung; each year row is
+            // fetched, marked with Delete and passed to the Set call with false.
+            for (short i = 1; i <= AnzahlErtragsjahre; i++)
             {
                 IBW09ErtragswertJahresdaten dataObjectBW09ErtragswertJahresdaten = dataAccessBW09ErtragswertJahresdaten.GetBW09ErtragswertJahresdaten(idMandantIntern, idVermoegen, idBewertung, i);
                 dataObjectBW09ErtragswertJahresdaten.Delete();
